The property names under which converter settings are stored exist only as string literals inside the individual getters of the read-only persistence class. Its derived class ConverterPersistence therefore has no shared name to use for a setting and can only spell it again. A misspelt name is not an error; it just reads back as null. The two 24V current getters also each carry their own copy of the value-and-unit pairing.

Each stored name should be defined once and be usable by derived classes, and the pairing should exist once. Stored names and returned results must stay exactly as they are.

Every getter here spells its property name as a literal at the point of the read: "ProdFam_Basetype" in the product family getter, "Series_Basetype" in the series getter, "RequiredMaxPower" in the last one. That works as long as this class is the only place that needs the names. It is not, because ConverterPersistence derives from it and carries the writing interface, so it probably has to use the very same strings on the other side.

A mismatch between the two sides would be hard to notice. The reads return nullable values, and a value that was never stored comes back as null. If one side says "OrdNmb_Basetype" and the other has a letter wrong, nothing throws; the setting simply looks as if it had never been saved. The compiler cannot help while both spellings are independent literals.

Some names make this more likely than others. The getter is called GetSeriesIdBasetype but the key is "Series_Basetype", without the Id. The product family and order number keys are shortened in their own ways, and the two dimensioning flags carry a DimSpecs prefix that the local variables do not have. Nobody can derive these from the method name, so they need to be looked up somewhere, and a single list is the natural place.

The class already shows how it wants this done. KeyExtNumericInputValueUserUnitId is a protected constant, so the unit suffix is available to a derived class today, while the keys it is appended to are not. I follow that pattern: one protected constant per stored name, with the same Key prefix, placed right after the suffix. A separate public class of keys would also work, but it would expose storage details to every consumer, when only the inheritance line has a reason to know them.

I also considered a nested holder class for the constants. It would group them neatly, but it would make the new keys look different from the suffix they are combined with. Flat constants read the same way at every call, and a derived class can use them without a qualifier.

The second repetition is in the 24V getters. Both read a number under a key, read a PersistedUnitId under that key plus the suffix, and build a PersistedConverterNumericInputValue with Undefined in place of a missing unit. Only the key differs. Within each getter the key is even written twice, once plain and once in the interpolated string, so a slip there could separate a number from its own unit. I move the pairing into one method that takes the value key and builds the unit key from it, which leaves no second spelling to get wrong.

I keep that method private. A derived class has the two public getters for reading these values, and a protected reader would add something to support without a clear user. The constants are different, since a writer needs the names themselves.

Take a converter with 2.5 stored under "ExtraRatedCurrentFor24V" and no unit stored. At present the getter reads the number, then asks for "ExtraRatedCurrentFor24V_UUId", gets null, and returns an object with DomainValue 2.5 and UserUnitId Undefined. With the shared method, the value key is the constant holding "ExtraRatedCurrentFor24V", the interpolation again gives "ExtraRatedCurrentFor24V_UUId", and the object has the same two contents.

With nothing stored at all, the peak getter at present returns an object whose DomainValue is null and whose unit is Undefined, not a null reference, even though its return type is nullable. It is tempting to return null there, as the dimensioning getter does when a flag is missing. I leave it alone: callers may rely on always receiving an object, and that would be a change of behaviour unrelated to where the names live. The comment explaining it moves into the shared method, so the rule is stated once.

The dimensioning specifications keep their shape. The two reads stay in the same order and feed the same HasValue check; only the key arguments become constants. For a converter where the low output frequency flag is true and the service life flag is missing, the result is null before and after.

The values of the constants are the delicate part. They are names in saved projects, so correcting an odd spelling such as "OrdNmb_Basetype" would make existing settings read as null. I copy each string as it stands and put a comment above the group saying that the text must not change. The constant names can be clearer than the strings, because nothing is saved under them.

There is one compatibility point to check in the derived class. If ConverterPersistence already declares a constant with one of the new names, its own declaration hides the inherited one and the compiler gives a hiding warning. Its behaviour would not change, but a build that treats warnings as errors would stop. Replacing whatever literals it has with the inherited constants is a sensible follow-up, and nothing here forces it to happen at the same time.

Callers such as FrequencyConverter and MotorModule construct the class with a property persistence and use it through its getters. The getter signatures stay as they are, so those calls compile and get the same values. The header comment gains a sentence about where the keys live, because that is the first thing someone adding a setting will want to know.

A test should pin the strings, not the constants. With a fake property persistence that records the requested key, each getter should ask for its expected literal, written out in the test, since comparing against the constant would let a changed value pass. For the 24V getters it should check both keys, the fallback to Undefined, and that an empty store still gives an object with a null DomainValue. Those cases cover the only places where a slip in this rewrite could alter a result.

@@ -4,7 +4,8 @@
  * IReadOnlyPropertyPersistence. The nullable result is passed straight through, so a value that
  * was never stored comes back as null. A few getters combine several keys: the dimensioning
  * specifications need two booleans, and each 24V current value pairs a number with a unit id
- * stored under a suffixed key.
+ * stored under a suffixed key. All keys are protected constants of this class, so a derived class
+ * that writes the same settings can use them instead of spelling the names again.
  */
 using Shared.Common.Infrastructure.Commons.Persistence;
 using Shared.Common.Infrastructure.Commons.Persistence.DataModels;
@@ -29,6 +30,48 @@
     /// </summary>
     protected const string KeyExtNumericInputValueUserUnitId = "_UUId";
 
+    // The texts below are the names under which saved projects hold their settings. They must not
+    // change, however they are spelled; a changed text makes the stored value read back as null.
+
+    /// <summary>Key of the product family of the base type.</summary>
+    protected const string KeyProductFamilyBasetype = "ProdFam_Basetype";
+    /// <summary>Key of the order number of the base type.</summary>
+    protected const string KeyOrderNumberBasetype = "OrdNmb_Basetype";
+    /// <summary>Key of the series id of the base type.</summary>
+    protected const string KeySeriesIdBasetype = "Series_Basetype";
+    /// <summary>Key of the data id of the base type.</summary>
+    protected const string KeyDataIdBasetype = "DataId_Basetype";
+    /// <summary>Key of the required pulse frequency.</summary>
+    protected const string KeyRequiredPulseFrequency = "RequiredPulseFrequency";
+    /// <summary>Key of the dimensioning flag for low output frequency.</summary>
+    protected const string KeyDimSpecsConsiderIGBTLowOutputFrequency = "DimSpecsConsiderIGBTLowOutputFrequency";
+    /// <summary>Key of the dimensioning flag for service life.</summary>
+    protected const string KeyDimSpecsConsiderIGBTServiceLife = "DimSpecsConsiderIGBTServiceLife";
+    /// <summary>Key of the custom solution flag of the braking resistor.</summary>
+    protected const string KeyBrakingResistorCustomSolution = "BrakingResistorCustomSolution";
+    /// <summary>Key of the maximum DC link voltage.</summary>
+    protected const string KeyMaxDCLinkVoltage = "MaxDCLinkVoltage";
+    /// <summary>Key of the Dq participant type.</summary>
+    protected const string KeyDqParticipantType = "DqParticipantType";
+    /// <summary>Key of the Dq participant id.</summary>
+    protected const string KeyDqParticipantId = "DqParticipantId";
+    /// <summary>Key of the extra rated 24V current; its unit id is stored under the suffixed key.</summary>
+    protected const string KeyExtraRatedCurrentFor24V = "ExtraRatedCurrentFor24V";
+    /// <summary>Key of the extra peak 24V current; its unit id is stored under the suffixed key.</summary>
+    protected const string KeyExtraPeakCurrentFor24V = "ExtraPeakCurrentFor24V";
+    /// <summary>Key of the converter name.</summary>
+    protected const string KeyName = "Name";
+    /// <summary>Key of the flag for checked overload values.</summary>
+    protected const string KeyIsOverloadValuesChecked = "IsOverloadValuesChecked";
+    /// <summary>Key of the required RMS current.</summary>
+    protected const string KeyRequiredRMSCurrent = "RequiredRMSCurrent";
+    /// <summary>Key of the required mean power.</summary>
+    protected const string KeyRequiredMeanPower = "RequiredMeanPower";
+    /// <summary>Key of the required maximum current.</summary>
+    protected const string KeyRequiredMaxCurrent = "RequiredMaxCurrent";
+    /// <summary>Key of the required maximum power.</summary>
+    protected const string KeyRequiredMaxPower = "RequiredMaxPower";
+
     /// <summary>
     /// A null accessor throws ArgumentNullException here, which is why no getter checks
     /// PropertyPersistence before using it.
@@ -41,27 +84,27 @@
 
     /// <inheritdoc />
     public string? GetProductFamilyBasetype(SizerConverter sizerConverter)
-        => PropertyPersistence.ReadString(sizerConverter, "ProdFam_Basetype");
+        => PropertyPersistence.ReadString(sizerConverter, KeyProductFamilyBasetype);
 
     /// <inheritdoc />
     public string? GetOrderNumberBasetype(SizerConverter sizerConverter)
-        => PropertyPersistence.ReadString(sizerConverter, "OrdNmb_Basetype");
+        => PropertyPersistence.ReadString(sizerConverter, KeyOrderNumberBasetype);
 
     /// <inheritdoc />
     public int? GetSeriesIdBasetype(SizerConverter sizerConverter)
-        => PropertyPersistence.ReadInt(sizerConverter, "Series_Basetype");
+        => PropertyPersistence.ReadInt(sizerConverter, KeySeriesIdBasetype);
 
     /// <inheritdoc />
     public int? GetRequiredPulseFrequency(SizerConverter sizerConverter)
-        => PropertyPersistence.ReadInt(sizerConverter, "RequiredPulseFrequency");
+        => PropertyPersistence.ReadInt(sizerConverter, KeyRequiredPulseFrequency);
 
     /// <inheritdoc />
     public PersistedConverterDimSpecs? GetDimensioningSpecifications(SizerConverter sizerConverter)
     {
         // Both flags must be stored for a result. If either read gives null, the method returns
         // null instead of treating the missing flag as false.
-        var considerIGBTLowOutputFrequency = PropertyPersistence.ReadBool(sizerConverter, "DimSpecsConsiderIGBTLowOutputFrequency");
-        var considerIGBTServiceLife = PropertyPersistence.ReadBool(sizerConverter, "DimSpecsConsiderIGBTServiceLife");
+        var considerIGBTLowOutputFrequency = PropertyPersistence.ReadBool(sizerConverter, KeyDimSpecsConsiderIGBTLowOutputFrequency);
+        var considerIGBTServiceLife = PropertyPersistence.ReadBool(sizerConverter, KeyDimSpecsConsiderIGBTServiceLife);
 
         if (!considerIGBTLowOutputFrequency.HasValue || !considerIGBTServiceLife.HasValue) {
             return null;
@@ -77,31 +120,42 @@
 
     /// <inheritdoc />
     public bool? GetBrakingResistorCustomSolution(SizerConverter sizerConverter)
-        => PropertyPersistence.ReadBool(sizerConverter, "BrakingResistorCustomSolution");
+        => PropertyPersistence.ReadBool(sizerConverter, KeyBrakingResistorCustomSolution);
 
     /// <inheritdoc />
     public string? GetDataIdBasetype(SizerConverter sizerConverter)
-        => PropertyPersistence.ReadString(sizerConverter, "DataId_Basetype");
+        => PropertyPersistence.ReadString(sizerConverter, KeyDataIdBasetype);
 
     /// <inheritdoc />
     public double? GetMaxDCLinkVoltage(SizerConverter sizerConverter)
-        => PropertyPersistence.ReadDouble(sizerConverter, "MaxDCLinkVoltage");
+        => PropertyPersistence.ReadDouble(sizerConverter, KeyMaxDCLinkVoltage);
 
     /// <inheritdoc />
     public string? GetDqParticipantType(SizerArticleContainer sizerConverter)
-        => PropertyPersistence.ReadString(sizerConverter, "DqParticipantType");
+        => PropertyPersistence.ReadString(sizerConverter, KeyDqParticipantType);
 
     /// <inheritdoc />
     public string? GetDqParticipantId(SizerArticleContainer sizerConverter)
-        => PropertyPersistence.ReadString(sizerConverter, "DqParticipantId");
+        => PropertyPersistence.ReadString(sizerConverter, KeyDqParticipantId);
 
     /// <inheritdoc />
     public PersistedConverterNumericInputValue? GetExtraRatedCurrentFor24V(SizerConverter sizerConverter) {
-        // The unit key is the value key with the suffix appended, here
-        // "ExtraRatedCurrentFor24V_UUId". The number and its unit are therefore stored and read as
-        // two separate properties.
-        var value = PropertyPersistence.ReadSZDouble(sizerConverter, "ExtraRatedCurrentFor24V");
-        var userUnitId = PropertyPersistence.ReadEnum<PersistedUnitId>(sizerConverter, $"ExtraRatedCurrentFor24V{KeyExtNumericInputValueUserUnitId}");
+        return ReadValueWithUserUnit(sizerConverter, KeyExtraRatedCurrentFor24V);
+    }
+
+    /// <inheritdoc />
+    public PersistedConverterNumericInputValue? GetExtraPeakCurrentFor24V(SizerConverter sizerConverter) {
+        return ReadValueWithUserUnit(sizerConverter, KeyExtraPeakCurrentFor24V);
+    }
+
+    /// <summary>
+    /// Reads a number together with the unit id the user entered it in. The unit key is the value
+    /// key with the suffix appended, for example "ExtraRatedCurrentFor24V_UUId", so the number and
+    /// its unit are stored and read as two separate properties.
+    /// </summary>
+    private PersistedConverterNumericInputValue ReadValueWithUserUnit(SizerConverter sizerConverter, string valueKey) {
+        var value = PropertyPersistence.ReadSZDouble(sizerConverter, valueKey);
+        var userUnitId = PropertyPersistence.ReadEnum<PersistedUnitId>(sizerConverter, $"{valueKey}{KeyExtNumericInputValueUserUnitId}");
 
         // A result is always returned, even when nothing is stored; DomainValue may then be null
         // and a missing unit becomes PersistedUnitId.Undefined.
@@ -112,24 +166,9 @@
     }
 
     /// <inheritdoc />
-    public PersistedConverterNumericInputValue? GetExtraPeakCurrentFor24V(SizerConverter sizerConverter) {
-        // This uses the same pairing as the rated current, with the keys "ExtraPeakCurrentFor24V"
-        // and "ExtraPeakCurrentFor24V_UUId".
-        var value = PropertyPersistence.ReadSZDouble(sizerConverter, "ExtraPeakCurrentFor24V");
-        var userUnitId = PropertyPersistence.ReadEnum<PersistedUnitId>(sizerConverter, $"ExtraPeakCurrentFor24V{KeyExtNumericInputValueUserUnitId}");
-
-        // A result is always returned here too, with PersistedUnitId.Undefined standing in for a unit
-        // that was never stored.
-        return new PersistedConverterNumericInputValue {
-            DomainValue = value,
-            UserUnitId = userUnitId ?? PersistedUnitId.Undefined
-        };
-    }
-
-    /// <inheritdoc />
     public string? GetName(SizerConverter sizerConverter) {
         // Returns null when no name has been stored for the converter.
-        return PropertyPersistence.ReadString(sizerConverter, "Name");
+        return PropertyPersistence.ReadString(sizerConverter, KeyName);
     }
 
     /// <summary>
@@ -137,7 +176,7 @@
     /// false.
     /// </summary>
     public bool? IsOverloadValuesChecked(SizerConverter sizerConverter) {
-        return PropertyPersistence.ReadBool(sizerConverter, "IsOverloadValuesChecked");
+        return PropertyPersistence.ReadBool(sizerConverter, KeyIsOverloadValuesChecked);
     }
 
     /// <summary>
@@ -146,27 +185,27 @@
     /// is read alongside them.
     /// </summary>
     public SZDouble? GetRequiredRMSCurrent(SizerConverter sizerConverter) {
-        return PropertyPersistence.ReadSZDouble(sizerConverter, "RequiredRMSCurrent");
+        return PropertyPersistence.ReadSZDouble(sizerConverter, KeyRequiredRMSCurrent);
     }
 
     /// <summary>
     /// Reads the "RequiredMeanPower" key; a null result means no requirement has been stored.
     /// </summary>
     public SZDouble? GetRequiredMeanPower(SizerConverter sizerConverter) {
-        return PropertyPersistence.ReadSZDouble(sizerConverter, "RequiredMeanPower");
+        return PropertyPersistence.ReadSZDouble(sizerConverter, KeyRequiredMeanPower);
     }
 
     /// <summary>
     /// Reads the "RequiredMaxCurrent" key; a null result means no requirement has been stored.
     /// </summary>
     public SZDouble? GetRequiredMaxCurrent(SizerConverter sizerConverter) {
-        return PropertyPersistence.ReadSZDouble(sizerConverter, "RequiredMaxCurrent");
+        return PropertyPersistence.ReadSZDouble(sizerConverter, KeyRequiredMaxCurrent);
     }
 
     /// <summary>
     /// Reads the "RequiredMaxPower" key; a null result means no requirement has been stored.
     /// </summary>
     public SZDouble? GetRequiredMaxPower(SizerConverter sizerConverter) {
-        return PropertyPersistence.ReadSZDouble(sizerConverter, "RequiredMaxPower");
+        return PropertyPersistence.ReadSZDouble(sizerConverter, KeyRequiredMaxPower);
     }
 }
